Five properties of the mesh parameter data take the same Type enum, although each is meant for only one group of its members: alignment, patch, emphasis, fit or closing. A caller can assign a patch value to AlignmentType, and nothing on the managed side can tell them that it is the wrong kind. Code that offers choices for one property has to hard-code the numeric ranges.

Callers should be able to ask whether a Type value belongs to the group of a given property, without touching native data. Existing getters and setters must behave exactly as they do today.

The root of the problem is that Type is one value space for five properties. Its members fall into an alignment, a patch, an emphasis, a fit and a closing group, but the compiler sees only one enum. An assignment that mixes up two groups therefore compiles without a warning. The knowledge of which member goes with which property exists only in comments, where a calling program cannot use it.

The setters do not help either. The comment on AlignmentType says that the setter forwards any Type value unchanged as its integer, and that only the native status decides whether the assignment fails. The comment on FitMethod says the same of all the Type properties: there is no managed range check in either direction. A caller who wants to know beforehand whether a value is of the right kind has to write that check alone.

Take PatchBspline, which is 10, assigned to AlignmentType. Today that compiles and 10 goes to the native side as an alignment type. Whether it is refused depends entirely on the native library, and I do not want to guess what that library does with it. With the new methods, the caller can first ask IsAlignmentType, which finds that 10 is at least 1 but not at most 8 and returns false. IsPatch finds 10 between 9 and 12 and returns true.

The second use is building a list of choices. A dialog that offers fit methods wants FitExact and FitApproximate and nothing else, but Enum.GetValues on Type returns the members of every group together. Filtering that result through IsFitMethod gives exactly those two members. Without such a method, the dialog has to repeat the numbers 16 and 17, or name the members itself, and every other consumer of the enum has to do the same.

The obvious alternative is to check inside the setters and throw when the group is wrong. I decide against that because it changes what existing callers get. An assignment that the native side accepts today would start to fail, and one that it refuses today would fail with a different exception. Unused makes this worse: it belongs to no group, yet a caller may well assign it on purpose. A question that the caller chooses to ask carries none of that risk.

Another option is a single method that returns the group of a value, together with a new enum for the groups. That would work, but it adds a third public enum to a class whose difficulty is already that an enum has to be matched to a property. The question callers really have is whether a value suits one particular property. Five methods named after the properties, IsAlignmentType, IsEmphasize, IsFitMethod, IsPatch and IsVclose, answer that directly, and each can sit right beside its property.

Separate enums for each property would give the strongest checking, because the compiler would then reject the mix-up. They would also change the types of five public properties and break every caller that assigns a Type value now. Keeping Type as it is and adding methods beside it leaves all existing source valid.

The methods are static because the answer depends only on the value and not on any particular parameter data. A dialog can therefore filter its choices before it has created anything. They also make no StartCall and no native call, so asking the question involves neither the named features nor a native status. I put this in the comments, since the rest of the class works through the native handle.

Each method compares against the first and the last member of its group, by name. This works because the groups are contiguous: the enum comment gives Patch as 9 to 12, Emphasize as 13 to 15, Fit as 16 and 17, and Vclosed as 18 and 19. The neighbouring ends are the places to get right. EmphasizeBoth is 15 and FitExact is 16, so IsEmphasize must accept 15 and refuse 16, while IsFitMethod does the reverse. With inclusive comparisons on both named ends, that holds.

Two kinds of value fall outside every group. Unused is 0, below the lowest alignment member, so all five methods return false for it. The comment on IsAlignmentType says so, because false means only that the value is not in the group and does not predict that the setter will refuse it. An integer cast to Type that matches no member, such as 42, is above VclosedClose at 19, so it also gives false everywhere. Enum.IsDefined would catch 42, but it could not tell a patch value from an alignment value.

The comparisons create one new obligation for whoever extends the enum. A new member would probably be numbered after VclosedClose, since renumbering changes what the native library receives. If that member were an alignment type, it would lie outside the run from 1 to 8 and IsAlignmentType would miss it. I therefore extend the comment on Type to say that such a member has to be added to its method as well. The file header also gets a sentence on the new methods. The mesh surface builder works with NXOpen.Features.MeshParameterData, and whether the new methods are reachable through that class still has to be checked.

A test needs no mesh data. It can walk through all members of Type and assert that each one except Unused is accepted by exactly one of the five methods, and that Unused is accepted by none. The accepted counts should be 8 for alignment, 4 for patch, 3 for emphasis, 2 for fit and 2 for closing. It should also assert the pairs where two groups meet, such as 8 and 9 or 17 and 18, and one undefined value such as 42. A new member that nobody assigned to a group would then make the walk fail.

@@ -4,7 +4,9 @@
  * native get or set entry point, and turns a nonzero status into a thrown NXException. Five
  * properties share the single Type enum, whose members fall into alignment, patch, emphasis, fit
  * and closing groups. UseSplinePoint is a bool and Vdegree an int. FreeResource hands the native
- * data back through the dispose entry point.
+ * data back through the dispose entry point. The static Is methods, one for each property of type
+ * Type, tell whether a value belongs to the group meant for that property. They make no native
+ * call, and the setters do not consult them.
  */
 namespace NXOpen
 {
@@ -89,6 +91,18 @@
         }
 
         /// <summary>
+        /// Tells whether a Type value belongs to the alignment group and so suits AlignmentType.
+        /// Unused belongs to no group, so every Is method returns false for it. False does not mean
+        /// that the setter refuses the value, because the setter does not ask. No native call
+        /// happens here.
+        /// </summary>
+        public static bool IsAlignmentType(MeshParameterData.Type alignmentType)
+        {
+            return alignmentType >= MeshParameterData.Type.AlignedByParameter
+                && alignmentType <= MeshParameterData.Type.AlignedBySegment;
+        }
+
+        /// <summary>
         /// By name, the alignment group is AlignedByParameter (1) through AlignedBySegment (8). The
         /// setter forwards any Type value unchanged as its integer, for example AlignedBySpine goes
         /// over as 5, and only the native status decides whether the assignment fails.
@@ -126,6 +140,16 @@
         }
 
         /// <summary>
+        /// Tells whether a Type value belongs to the emphasis group, EmphasizePrimary through
+        /// EmphasizeBoth, and so suits the Emphasize property. No native call happens here.
+        /// </summary>
+        public static bool IsEmphasize(MeshParameterData.Type emphasize)
+        {
+            return emphasize >= MeshParameterData.Type.EmphasizePrimary
+                && emphasize <= MeshParameterData.Type.EmphasizeBoth;
+        }
+
+        /// <summary>
         /// The Emphasize members of Type are 13, 14 and 15. The getter returns whatever Type value
         /// the native side writes, and the setter sends any Type unchanged.
         /// </summary>
@@ -156,6 +180,16 @@
         }
 
         /// <summary>
+        /// Tells whether a Type value belongs to the fit group, FitExact or FitApproximate, and so
+        /// suits the FitMethod property. No native call happens here.
+        /// </summary>
+        public static bool IsFitMethod(MeshParameterData.Type fitMethod)
+        {
+            return fitMethod >= MeshParameterData.Type.FitExact
+                && fitMethod <= MeshParameterData.Type.FitApproximate;
+        }
+
+        /// <summary>
         /// The Fit members are FitExact, 0x10 or 16, and FitApproximate, 0x11 or 17. Like the other
         /// Type properties, this one does no managed range check in either direction.
         /// </summary>
@@ -186,6 +220,16 @@
         }
 
         /// <summary>
+        /// Tells whether a Type value belongs to the patch group, PatchBezier through
+        /// PatchMatchString, and so suits the Patch property. No native call happens here.
+        /// </summary>
+        public static bool IsPatch(MeshParameterData.Type patch)
+        {
+            return patch >= MeshParameterData.Type.PatchBezier
+                && patch <= MeshParameterData.Type.PatchMatchString;
+        }
+
+        /// <summary>
         /// The Patch members run from PatchBezier (9) to PatchMatchString (12). Setting, for
         /// example, PatchBspline sends the integer 10 to the native setter.
         /// </summary>
@@ -243,6 +287,17 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Type value belongs to the closing group, VclosedOpen or VclosedClose, and
+        /// so suits the Vclose property. It says nothing about whether the mesh is closed: both
+        /// members return true. No native call happens here.
+        /// </summary>
+        public static bool IsVclose(MeshParameterData.Type vclose)
+        {
+            return vclose >= MeshParameterData.Type.VclosedOpen
+                && vclose <= MeshParameterData.Type.VclosedClose;
         }
 
         /// <summary>
@@ -320,7 +375,9 @@
         /// One value space shared by five properties: Unused is 0, then Aligned members 1 to 8,
         /// Patch 9 to 12, Emphasize 13 to 15, Fit 16 and 17, and Vclosed 18 and 19. The numbers
         /// cross to native code as their int values, so renumbering a member changes what the
-        /// native library receives.
+        /// native library receives. Each static Is method compares against the first and last member
+        /// of its group, so a member numbered outside the run of its group has to be added to that
+        /// method as well.
         /// </summary>
         public enum Type
         {
